When several procedures are saved in one batch, each is stored with, and linked to, every diagnosis in that batch. A visit with two unrelated problems therefore records both codes against both procedures, and the real pairing has to be repaired by hand.

Let a procedure row say which of the given diagnoses it relates to, through an optional RelatedDiagCodes column holding comma-separated codes. Rows without a value must behave as they do today. A code that is not among the given diagnoses should be refused with an ArgumentException before anything is saved.

The batch Insert takes one table of diagnoses and one table of procedures. Before its procedure loop it joins every code in dtDiagnoses into a single strDiagCodes string and hands that string to each single-row insert. After each insert it calls the ClinicalProceduresICD9cm_codes insert with the whole dtDiagnoses table. Nothing in those two steps looks at which diagnosis belongs to which procedure, so the result is always a full cross of the two tables.

That is harmless when there is one diagnosis or one procedure, and wrong as soon as there are two unrelated pairs. The caller has no way to express the pairing, because the signature carries only the two tables, the patient, the date and a flag. The information is lost at the door rather than mishandled inside, so the cure has to begin with giving the caller somewhere to put it.

Take diagnoses E11.9 and I10 with procedures 83036 and 93000, where the first belongs to the diabetes code and the second to the hypertension code. Under the present lines both procedures get the string "E11.9, I10" in Icd9Cm_Code and both are linked to the two-row table. With RelatedDiagCodes set to "E11.9" on the first row and "I10" on the second, the new lines store "E11.9" with 83036 and "I10" with 93000, and each link call receives a one-row table.

I choose a column on the procedures table rather than a new parameter. The class probably has to match the batch signature in IClinicalProcedures, so even an optional extra argument would stop it from satisfying the interface. A column needs no signature change, sits on the very row it describes, and follows how the method already receives codes, modifiers and descriptions. It is also easy for a caller to fill in for some rows and leave empty for others.

One alternative is for callers to split the work and call the batch once per pairing. That already works, but it has a cost: each call that adds a diagnosis can trigger its own HL7 ADT message, as the header comment describes, and the caller gets several result rows to stitch together. One batch with per-row selection keeps a single list of procedure ids and a single decision about messages, so I prefer that.

The default matters most for compatibility. When dtProcedures has no RelatedDiagCodes column, or a row's value is DBNull, blank or only commas and spaces, the row relates to every given diagnosis. In that case I pass on the same dtDiagnoses instance, not a copy, so the link insert receives precisely the object it receives now, and the joined string comes from the same rows in the same order. I should still check that no existing caller already sends a column by that name, which seems unlikely.

This means an empty value cannot stand for "no diagnosis at all". I accept that on purpose. An empty cell is what a caller gets when it adds the column and fills in only some rows, and silently saving those procedures without any diagnosis would be a worse surprise than keeping today's behaviour. If someone later needs an explicit none, it deserves its own clear marker rather than a second meaning for blank.

A listed code that is not in dtDiagnoses needs a decision too. Ignoring it would store a procedure with fewer diagnoses than the caller asked for, and with a single mistyped code it would store none. Adding it is not possible either, since the description and version come from the diagnoses table. So I refuse it with an ArgumentException whose message gives both the procedure code and the diagnosis code, which should be enough to find the bad row.

The moment of that refusal is as important as the refusal itself. If the check sat inside the procedure loop, the missing diagnoses and perhaps the first few procedures would already be written when the third row failed, and I see no transaction around these steps. I therefore work out the diagnoses for every procedure right after the result variables are declared, ahead of the Clinical Diagnoses region. Either all rows resolve or nothing is written, and the loop then only looks up its prepared table.

The lookup is a dictionary keyed by the procedure DataRow. DataRow compares by reference, so two rows with identical contents, such as the same code entered twice, keep separate entries. Keying by procedure code would merge them and could give one row the other's diagnoses. Since the helper and the loop walk the same dtProcedures.Rows, every row the loop meets has an entry.

For matching I trim both sides and ignore letter case, so "e11.9" and " E11.9 " both find E11.9. The stored string is still built from the diagnoses table, so what lands in Icd9Cm_Code is the table's spelling, not the caller's. Selected rows keep the order of the diagnoses table: a value of "I10, E11.9" still gives "E11.9, I10" here. If one code appears under two versions, both rows are selected, because the column names codes only.

A null dtDiagnoses together with a non-null dtProcedures fails today, because AsEnumerable is called on the null table. The helper reads the given codes through the same AsEnumerable call before its loop, so that combination still raises the same kind of exception even when there are no procedure rows. With a null dtProcedures the helper returns an empty dictionary at once, and a diagnoses-only batch goes on as before.

The selection governs only the procedure's own string and links. Every row of dtDiagnoses is still considered for the patient, even one that no procedure names, since a diagnosis can be worth recording by itself; I say so in the remarks so nobody takes the column for a filter on what the patient receives. The comments that claim a shared string and links to the whole table stop being true and have to change, as does the header summary. Update takes its own related diagnoses and needs nothing new.

Tests should pin the two-by-two example first, checking both the stored string and the table given to the link insert. Next come the fallbacks: no column, DBNull, and a value of " , ", each giving every diagnosis. A batch whose second row names Z99 when only E11.9 and I10 are given should throw and leave no diagnosis or procedure insert behind. Finally, one mixed batch with a selected row and a blank row should show that the choice is made per row and that the returned ids still cover both.

@@ -2,10 +2,12 @@
  * Reads and writes a patient's clinical procedure rows through Client, which runs each
  * parameterized SQL statement and supplies the logged user id. Rows are soft-deleted: Delete
  * stamps DeletedUserId and DeletedDate, and most reads keep only rows whose DeletedUserId is 0.
- * The batch Insert works in order. It adds any diagnoses the patient lacks, then inserts each
- * procedure through Client's single-row procedure insert and links that procedure to the given
- * diagnoses. When diagnoses were added, it also triggers HL7 ADT messages. Update rewrites one row
- * and then runs the same diagnosis and link steps.
+ * The batch Insert works in order. It settles which of the given diagnoses each procedure relates
+ * to, adds any diagnoses the patient lacks, then inserts each procedure through Client's single-row
+ * procedure insert and links that procedure to its related diagnoses. A procedure relates to all
+ * the given diagnoses unless its optional RelatedDiagCodes column names some of them. When
+ * diagnoses were added, it also triggers HL7 ADT messages. Update rewrites one row and then runs
+ * the same diagnosis and link steps with every diagnosis it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -271,6 +273,16 @@
 		/// Returns a one-row table named "Result". It shows whether any diagnosis was added,
 		/// whether any procedure was inserted, and the new procedure ids joined with commas.
 		/// </summary>
+		/// <remarks>
+		/// dtProcedures may carry an optional RelatedDiagCodes column. It holds the codes of the
+		/// diagnoses the row relates to, separated by commas, such as "E11.9, I10". The procedure
+		/// is then stored with and linked to those diagnoses only. Without the column, or where
+		/// its value is empty, the procedure relates to every row of dtDiagnoses. Diagnoses the
+		/// patient lacks are added in any case, even when no procedure names them.
+		/// </remarks>
+		/// <exception cref="ArgumentException">
+		/// A RelatedDiagCodes value names a code that is not in dtDiagnoses. Nothing is saved.
+		/// </exception>
 		public DataRow Insert(int nPatientId, DateTime dtEntry, DataTable dtDiagnoses, DataTable dtProcedures,
 			bool bUpdateDateActive = false)
 		{
@@ -279,6 +291,10 @@
 			bool bInsertedProcedure = false;
 
 			List<int> lst_nProcedureIds = new List<int>();
+
+			// Settled before the first write, so a code that matches none of the given diagnoses
+			// stops the whole batch instead of leaving part of it saved.
+			Dictionary<DataRow, DataTable> dicRelatedDiagnoses = GetRelatedDiagnoses(dtDiagnoses, dtProcedures);
 
 			#region Clinical Diagnoses
 
@@ -309,12 +325,14 @@
 			#region Clinical Procedures
 			if (dtProcedures != null)
 			{
-				// Every procedure in the batch gets the same diagnosis string. For example, rows
-				// with codes "X1" and "Y2" give "X1, Y2", which is stored in Icd9Cm_Code.
-				var strDiagCodes = string.Join(", ", dtDiagnoses.AsEnumerable().Select(r => r["Code"].ToString()));
-
 				foreach (DataRow drProcedure in dtProcedures.Rows)
 				{
+					DataTable dtRelatedDiagnoses = dicRelatedDiagnoses[drProcedure];
+
+					// Each procedure gets the string of its own related diagnoses. For example,
+					// rows with codes "X1" and "Y2" give "X1, Y2", which is stored in Icd9Cm_Code.
+					var strDiagCodes = string.Join(", ", dtRelatedDiagnoses.AsEnumerable().Select(r => r["Code"].ToString()));
+
 					int nPreOpDays = 0;
 					int nPostOpDays = 0;
 
@@ -335,9 +353,9 @@
 						strDiagCodes,
 						"", false, Convert.ToString(drProcedure["ShortDescription"]));
 
-					// Each new procedure is linked to the whole diagnoses table, not only to
+					// Each new procedure is linked to all of its related diagnoses, not only to
 					// diagnoses that were just added.
-					Client.ClinicalProceduresICD9cm_codes.Insert(nProcedureId, dtDiagnoses);
+					Client.ClinicalProceduresICD9cm_codes.Insert(nProcedureId, dtRelatedDiagnoses);
 
 					bInsertedProcedure = true;
 					lst_nProcedureIds.Add(nProcedureId);
@@ -368,6 +386,55 @@
 
 
 
+
+
+		/// <summary>
+		/// Gives the diagnoses each procedure row relates to, keyed by the row itself, so that two
+		/// rows with the same code keep their own selection.
+		/// </summary>
+		private static Dictionary<DataRow, DataTable> GetRelatedDiagnoses(DataTable dtDiagnoses, DataTable dtProcedures)
+		{
+			var dicRelatedDiagnoses = new Dictionary<DataRow, DataTable>();
+
+			if (dtProcedures == null) return dicRelatedDiagnoses;
+
+			List<string> lst_strGivenCodes = dtDiagnoses.AsEnumerable().Select(r => Convert.ToString(r["Code"]).Trim()).ToList();
+			bool bHasRelatedCodes = dtProcedures.Columns.Contains("RelatedDiagCodes");
+
+			foreach (DataRow drProcedure in dtProcedures.Rows)
+			{
+				string strRelatedCodes = bHasRelatedCodes ? Convert.ToString(drProcedure["RelatedDiagCodes"]) : "";
+				List<string> lst_strRelatedCodes = strRelatedCodes.Split(',').Select(s => s.Trim()).Where(s => s.Length > 0).ToList();
+
+				// A row that names no code relates to every given diagnosis.
+				if (lst_strRelatedCodes.Count == 0)
+				{
+					dicRelatedDiagnoses.Add(drProcedure, dtDiagnoses);
+					continue;
+				}
+
+				string strUnknownCode = lst_strRelatedCodes.FirstOrDefault(s => !lst_strGivenCodes.Contains(s, StringComparer.OrdinalIgnoreCase));
+				if (strUnknownCode != null)
+				{
+					throw new ArgumentException("Procedure " + Convert.ToString(drProcedure["Code"]) + " relates to diagnosis code " + strUnknownCode + ", which is not among the given diagnoses.", "dtProcedures");
+				}
+
+				// The selection keeps the columns and the row order of the given table. A code
+				// given under two versions selects both rows.
+				DataTable dtRelatedDiagnoses = dtDiagnoses.Clone();
+				foreach (DataRow drDiagnosis in dtDiagnoses.Rows)
+				{
+					if (lst_strRelatedCodes.Contains(Convert.ToString(drDiagnosis["Code"]).Trim(), StringComparer.OrdinalIgnoreCase))
+					{
+						dtRelatedDiagnoses.ImportRow(drDiagnosis);
+					}
+				}
+
+				dicRelatedDiagnoses.Add(drProcedure, dtRelatedDiagnoses);
+			}
+
+			return dicRelatedDiagnoses;
+		}
 
 
 		/// <summary>
